Sorting list items by several keys forces the same direction on every key. A common need, such as highest level first and then lowest id among equal levels, cannot be expressed. Callers must sort data themselves or accept the wrong tie order. The child sort should accept one direction per sort key. Keys without a direction of their own should follow the last one given. Existing calls that pass a single direction must keep sorting exactly as they do now, and a missing or empty set of directions should leave the items in their current order.

SortChilds takes a SortOption whose FieldNames lists members of TSource. It resolves the first name into an IOrderedEnumerable through SortHelper.OrderByProperty or OrderByField. Each later name is chained on with ThenByProperty or ThenByField. Every one of those calls receives the same inDir. The primary key and all tie-breakers are therefore bound to one direction, and there is no way to ask for "descending by A, ascending by B".

Take FieldNames {"Level","Id"} and three items with (Level, Id) of (3, 7), (3, 2) and (5, 1). With a single descending direction the current code yields (5, 1), (3, 7), (3, 2). A list that should show the strongest entries first and then stable, ascending ids wants (5, 1), (3, 2), (3, 7). Today that is unreachable without sorting outside this helper and giving up the sibling and IconIndex bookkeeping it does.

I plan to add a second SortChilds overload that takes an ESortDirection array in place of the single direction. The body that is there now moves into it almost unchanged. The existing single-direction method stays with the same signature and default for inIncludeInactive. It becomes a one-line forward that wraps inDir in a one-element array. Every current caller then compiles and behaves the same, because a one-element array applies that direction to every key under the rule below. Overload resolution is unambiguous: a single ESortDirection value does not convert to an array and the reverse does not convert either, so calls that omit the bool still pick the right method.

For keys beyond the end of the array I reuse its last entry rather than treat the shortfall as an error. That rule is what makes the single-direction forward exact. It also lets a caller write {descending, ascending} for five keys and have everything after the primary key ascend. A small private helper picks inDirs at the smaller of the key index and the last index. The primary key uses index 0 and the ThenBy loop uses its own i. I thought about putting the directions on SortOption itself. That type is defined elsewhere and may be built from saved or server settings, so I keep the change local to this method's parameters.

A null or empty direction array leaves nothing to pick from. I fold it into the existing "no sort configured" check next to the null option and empty FieldNames tests, so it returns elements.ToList() in hierarchy order. That matches how the method already treats a sort it cannot carry out. Because the check sits after the elements.Length <= 1 shortcut, a single item still comes straight back. The EnableAllItems step for the occlusion ancestor still runs first, as it does today. An array longer than FieldNames is harmless, since its extra entries are never read.

With the new overload, the example above called with {descending, ascending} orders by Level descending and then by Id ascending. It gives (5, 1), (3, 2), (3, 7), with sibling indices and IconIndex 0, 1, 2 in that order. The same call through the old overload, or with the array {descending}, still gives (5, 1), (3, 7), (3, 2). FieldNames {"A","B","C"} with two directions sorts C in the second direction.

The doc comment on the original method only needs to say that it applies inDir to every key. The new overload gets the full description: per-key directions, the reuse of the last entry, and the extra "no directions" case in the list of situations that return the current order. The unknown-member handling, the exception catch and the occlusion reinitialisation after sorting are not touched.

A test should pin down three things. Mixed directions order ties correctly. A short array extends its last direction to the remaining keys. The single-direction overload produces the same order as before for a multi-key option. A null or empty array should return the items in hierarchy order without reordering siblings.

@@ -176,12 +176,24 @@
 
         /// <summary>
         /// Sorts child items by the members of TSource listed in inOption.FieldNames, all in
-        /// direction inDir: the first name is the primary key and each later one breaks ties. For
-        /// FieldNames {"A","B"}, items are ordered by A, then by B among items with equal A. When
-        /// sorting cannot proceed, the items come back in their current hierarchy order. This
-        /// covers at most one item, no names, an unknown name, or any exception.
+        /// direction inDir. Equivalent to the per-key overload with a one-element direction array.
         /// </summary>
         public static List<TChild> SortChilds<TChild, TSource>(this GameObject inGameObject, SortOption inOption, ESortDirection inDir, bool inIncludeInactive = false)
+            where TChild : BaseChildComponent
+        {
+            return SortChilds<TChild, TSource>(inGameObject, inOption, new ESortDirection[] { inDir }, inIncludeInactive);
+        }
+
+        /// <summary>
+        /// Sorts child items by the members of TSource listed in inOption.FieldNames, the name at
+        /// index i in direction inDirs[i]: the first name is the primary key and each later one
+        /// breaks ties. For FieldNames {"A","B"}, items are ordered by A, then by B among items with
+        /// equal A. Names past the end of inDirs reuse its last entry, so a single direction applies
+        /// to every key. When sorting cannot proceed, the items come back in their current hierarchy
+        /// order. This covers at most one item, no names, no directions, an unknown name, or any
+        /// exception.
+        /// </summary>
+        public static List<TChild> SortChilds<TChild, TSource>(this GameObject inGameObject, SortOption inOption, ESortDirection[] inDirs, bool inIncludeInactive = false)
             where TChild : BaseChildComponent
         {
             // When only active items are searched, the occlusion ancestor is first asked to enable
@@ -207,7 +219,8 @@
             }
 
             // 沒有設定排列
-            if (inOption == null || inOption.FieldNames == null || inOption.FieldNames.Length == 0)
+            if (inOption == null || inOption.FieldNames == null || inOption.FieldNames.Length == 0
+                || inDirs == null || inDirs.Length == 0)
             {
                 return elements.ToList();
             }
@@ -231,8 +244,8 @@
                 var pi = member as System.Reflection.PropertyInfo;
 
                 IOrderedEnumerable<TChild> orderedElements = pi != null
-                    ? SortHelper.OrderByProperty(elements, pi, inDir)
-                    : SortHelper.OrderByField(elements, member as System.Reflection.FieldInfo, inDir);
+                    ? SortHelper.OrderByProperty(elements, pi, GetSortDirection(inDirs, 0))
+                    : SortHelper.OrderByField(elements, member as System.Reflection.FieldInfo, GetSortDirection(inDirs, 0));
                 for (var i = 1; i < inOption.FieldNames.Length; i++)
                 {
                     var fieldName = inOption.FieldNames[i];
@@ -246,8 +259,8 @@
                     member = members[0];
                     pi = member as System.Reflection.PropertyInfo;
                     orderedElements = pi != null
-                        ? SortHelper.ThenByProperty(orderedElements, pi, inDir)
-                        : SortHelper.ThenByField(orderedElements, member as System.Reflection.FieldInfo, inDir);
+                        ? SortHelper.ThenByProperty(orderedElements, pi, GetSortDirection(inDirs, i))
+                        : SortHelper.ThenByField(orderedElements, member as System.Reflection.FieldInfo, GetSortDirection(inDirs, i));
                 }
 
                 List<TChild> list = orderedElements.ToList();
@@ -285,6 +298,14 @@
         }
 
         /// <summary>
+        /// Direction for sort key inKeyIndex; keys past the end of inDirs reuse its last entry.
+        /// </summary>
+        private static ESortDirection GetSortDirection(ESortDirection[] inDirs, int inKeyIndex)
+        {
+            return inDirs[Math.Min(inKeyIndex, inDirs.Length - 1)];
+        }
+
+        /// <summary>
         /// Returns one active T. The first T whose own activeSelf is false is reactivated and moved
         /// last; if there is none, a new copy of inChildRes is parented here. Returns null if
         /// instantiation fails. An item that is active itself but sits under an inactive parent
